The edge ring that the deformation cage starts from is fixed today. There are always eight edge nodes, and the first one sits straight ahead of the apex. The radius is half the Mtp1–Mtp5 distance, never below 10 mm, or 25 mm when the foot lacks those points. Derived tools such as the region shrinkwrap, and anyone tuning the cage, cannot ask for a denser or sparser ring, a different size or a rotated start. Please make these ring settings adjustable, with today's values as defaults. Also provide a way to rebuild the ring from them without reloading a preset.

Today `ResetEdgeNodes` reads the apex position and starts with a radius of 25. If the foot has both `RefPoint.Mtp1` and `RefPoint.Mtp5`, it replaces that radius with `Math.Max(10, mt1.DistanceTo(mt5) / 2)`. It then places `const int count = 8` joints through `AddJoint`, at angles `2 * Math.PI * i / count`. X gets `radius * Math.Sin(a)` and Z gets `radius * Math.Cos(a)`, so the first node always lies on +Z from the apex and the rest follow at 45° steps towards +X. Every one of those numbers is a literal inside the method. The cage's starting shape therefore cannot be changed without editing the method.

This matters because the cage is the thing the user deforms. Eight nodes is coarse for a broad forefoot region and more than enough for a small one. The half-distance rule is a guess that may not suit every tool built on this class. `RegionShrinkwrap` derives from `Deformation`, so a derived tool is the natural place to want a different ring. Right now it has nothing to set.

I want five settings, each defaulting to exactly what the method does now: the node count (8), the share of the Mtp1–Mtp5 distance used as radius (0.5), the fallback radius when the points are missing (25), the minimum for the foot-derived radius (10), and a start angle for the first node (0°). I'll keep them in private fields next to the other instance state at the top of the class. I'll expose them as public properties in a small region of their own before the Cage region, so a derived class or host can set them before the ring is built.

I considered making `ResetEdgeNodes` take parameters instead. It is called from the editing part of the class with no arguments, and that call must keep working unchanged. Parameters would also push the choice onto that caller rather than onto the tool that owns the cage. Properties leave every existing call alone.

The setters need real checks, because bad values do not fail loudly later. A count of 0 makes the loop place nothing. A count of 1 or 2 gives a cage that is not a ring at all. A NaN radius would hand NaN coordinates to `AddJoint`. So the count must be at least 3. The radius factor and the fallback radius must be finite and greater than zero. The minimum radius must be finite but may be zero, which switches the floor off. The start angle only has to be finite. Each violation throws `ArgumentOutOfRangeException` from `System`, which the file already imports. A small static helper keeps the three radius-like checks from being copied three times.

Inside `ResetEdgeNodes` the literals become the fields. The fallback radius starts the variable, and the Mtp branch becomes `Math.Max(ringMinimumRadius, mt1.DistanceTo(mt5) * ringRadiusFactor)`. The count is read once into a local, so a property change in the middle of the loop cannot matter. The start angle is converted from degrees to radians and added to every node's angle.

I need to be sure the defaults reproduce today's ring bit for bit. Multiplying by 0.5 and dividing by 2 both scale by a power of two, so the radius is identical. Adding a start of 0.0 to the angle leaves it exactly as it was. With the defaults, the same nodes land in the same places in the same order. That matters because the edge ordering probably feeds the angle-sorted edge list used elsewhere.

Take an example with Mtp1 and Mtp5 60 mm apart. Today the radius is 30, and eight nodes sit at 0°, 45°, …, 315°, the first at the apex's X and its Z plus 30. With the new code and default settings the result is identical. If a tool sets `RingNodeCount` to 12 and `RingStartAngle` to 15, the nodes sit at 15°, 45°, 75° and so on in 30° steps, still at radius 30. So the first one is at X + 30·sin 15° ≈ X + 7.76 and Z + 30·cos 15° ≈ Z + 28.98.

Now take a narrow foot with the points 16 mm apart. Today 16 / 2 = 8, and `Math.Max(10, 8)` gives 10. Under the defaults that stays 10. With `RingMinimumRadius` set to 0 it becomes 8. With `RingRadiusFactor` at 0.75 it becomes 12. If the foot has no Mtp points, the radius is whatever `RingFallbackRadius` holds, which is still 25 unless someone sets it.

Changing a setting does nothing to a cage that already exists, since the ring is only built when `ResetEdgeNodes` runs. So I'll add a public method that rebuilds the ring on request. It calls `ResetCage` to clear the current edge nodes and their profile joints, then `ResetEdgeNodes`, then `UpdatePreview`. `UpdatePreview` already returns early while a preset is loading, so calling the rebuild mid-load will not redraw half-read state. The method discards any edits the user made to the edge nodes. I'll say so in its summary, because a host wiring it to a button should confirm first.

I'll leave `ResetDeformation`, the preset reading and `ApplyPresetDefaults` alone. Presets store their own edge nodes, and the ring settings are not part of any saved format. Loading a preset replaces the ring as before, and nothing new is written to preset text. I'll also leave `ResetToDefaults` untouched, so restoring defaults does not silently change a ring setting a derived tool chose on purpose.

Some comments need mending. The summary on `ResetEdgeNodes` states eight nodes, half the distance and 25 mm as facts. It will now describe the settings and name those values as defaults. The class summary says this part only holds members other parts call. With public ring settings that is no longer the whole story, so it will mention them too.

A test should pin down a few things. First, the default ring gives exactly eight joints at the old coordinates for both the Mtp case and the fallback case. Second, a count of 12 gives twelve joints evenly spaced from the start angle. Third, the minimum radius clamps a narrow foot and a zero minimum lets it through. Fourth, counts below 3, zero or negative radii, and NaN or infinite values throw `ArgumentOutOfRangeException`. Finally, the rebuild method should leave exactly `RingNodeCount` edge nodes whatever the cage held before.

@@ -8,7 +8,8 @@
 namespace QuaviRio.Special
 {
     /// <summary>
-    /// The members of Deformation that its other parts call and no part declared.
+    /// The members of Deformation that its other parts call and no part declared,
+    /// plus the settings of the edge ring that ResetEdgeNodes builds around the apex.
     /// </summary>
     public partial class Deformation
     {
@@ -24,6 +25,12 @@
         private bool dragging;
         /// <summary> Set while a profile (middle curve) drag is under way. </summary>
         private bool pueqBYIaGn;
+
+        private int ringNodeCount = 8;
+        private double ringRadiusFactor = 0.5;
+        private double ringFallbackRadius = 25;
+        private double ringMinimumRadius = 10;
+        private double ringStartAngle;
 
         #region Designer handlers
 
@@ -38,6 +45,63 @@
 
         #endregion
 
+        #region Edge ring
+
+        /// <summary> How many edge nodes ResetEdgeNodes puts around the apex; at least 3, 8 by default. </summary>
+        public int RingNodeCount
+        {
+            get => ringNodeCount;
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The edge ring needs at least three nodes.");
+                ringNodeCount = value;
+            }
+        }
+
+        /// <summary> The share of the Mtp1-Mtp5 distance taken as ring radius; 0.5 by default. </summary>
+        public double RingRadiusFactor
+        {
+            get => ringRadiusFactor;
+            set => ringRadiusFactor = CheckRingValue(value, false);
+        }
+
+        /// <summary> The ring radius in mm when the foot lacks Mtp1 or Mtp5; 25 by default. </summary>
+        public double RingFallbackRadius
+        {
+            get => ringFallbackRadius;
+            set => ringFallbackRadius = CheckRingValue(value, false);
+        }
+
+        /// <summary> The smallest ring radius in mm taken from the foot; 10 by default, 0 switches it off. </summary>
+        public double RingMinimumRadius
+        {
+            get => ringMinimumRadius;
+            set => ringMinimumRadius = CheckRingValue(value, true);
+        }
+
+        /// <summary> The angle in degrees of the first edge node, from +Z towards +X; 0 by default. </summary>
+        public double RingStartAngle
+        {
+            get => ringStartAngle;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start angle must be a finite number.");
+                ringStartAngle = value;
+            }
+        }
+
+        private static double CheckRingValue(double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    allowZero ? "The value must be finite and not negative." : "The value must be finite and greater than zero.");
+            return value;
+        }
+
+        #endregion
+
         #region Cage
 
         /// <summary> The edge joints in the viewport, ordered by their angle around the apex. </summary>
@@ -76,21 +140,23 @@
         }
 
         /// <summary>
-        /// Puts a ring of eight edge nodes around the apex, its radius half the Mtp1-Mtp5 distance
-        /// when the foot has them, else 25 mm.
+        /// Puts a ring of RingNodeCount edge nodes (8 by default) around the apex, the first at
+        /// RingStartAngle. Its radius is RingRadiusFactor times the Mtp1-Mtp5 distance, at least
+        /// RingMinimumRadius, when the foot has them, else RingFallbackRadius (half, 10 and 25 mm by default).
         /// </summary>
         private void ResetEdgeNodes()
         {
             var centre = ((ApexNode)Apex.EntityData).Position;
-            double radius = 25;
+            double radius = ringFallbackRadius;
             var mt1 = HostForm.foot?[RefPoint.Mtp1];
             var mt5 = HostForm.foot?[RefPoint.Mtp5];
             if (mt1 != null && mt5 != null)
-                radius = Math.Max(10, mt1.DistanceTo(mt5) / 2);
-            const int count = 8;
+                radius = Math.Max(ringMinimumRadius, mt1.DistanceTo(mt5) * ringRadiusFactor);
+            int count = ringNodeCount;
+            double start = ringStartAngle * Math.PI / 180;
             for (int i = 0; i < count; i++)
             {
-                var a = 2 * Math.PI * i / count;
+                var a = start + 2 * Math.PI * i / count;
                 AddJoint(new Point3D(centre.X + radius * Math.Sin(a), 0, centre.Z + radius * Math.Cos(a)));
             }
         }
@@ -111,6 +177,17 @@
                 return;
             Viewport.Entities.Regen();
             Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the edge nodes by a fresh ring built from the current ring settings and redraws it.
+        /// Any edits made to the edge nodes are discarded.
+        /// </summary>
+        public void RebuildEdgeRing()
+        {
+            ResetCage();
+            ResetEdgeNodes();
+            UpdatePreview();
         }
 
         #endregion
